Values for the yes/no and integer connection options are too strict about text. Writing "yes", "on" or "1" to Use SSL, or leaving Timeout blank, throws a FormatException, although people commonly fill in connection settings that way. The four boolean options should also take yes/no, on/off and 1/0 in any letter case. Blank text for a boolean option, Max Rows or Timeout should give that option its normal default. Everything accepted today, including null, must keep its present result, and other unreadable text must still throw. Text options stay as they are.

The weak spot is in TryWrite, at the options that are not plain strings. Four of them, emptytimestampisnull, includesystemobjects, usessh and usessl, hand the incoming object straight to Convert.ToBoolean, and two, maxrows and timeout, hand it to Convert.ToInt32. The text options beside them go through Convert.ToString, which takes practically anything. So the same kind of input, a piece of text typed by a person, is harmless for one option and an exception for the next.

The present comment above the emptytimestampisnull branch says as much: "True" and "False" are accepted in any letter case, while "yes" and "1" throw FormatException. That is simply how the framework parses booleans. It is a sensible rule for round-tripping a bool, but a poor one for a connection setting, where yes/no, on/off and 1/0 are everyday spellings.

There is also an oddity between types. Convert.ToBoolean accepts the number 1 and returns true, because any nonzero number does, yet it rejects the string "1". A caller that passes an int succeeds and one that passes the same digit as text fails. Values that come out of a parsed connection string are probably text, so the stricter path is likely the common one.

Blank text is the second half of the problem. An empty string given to either conversion throws FormatException, and so does a string of spaces. Someone who leaves Timeout empty means "I have no preference", and the natural reading of that is the option's default. A text option such as password just stores the empty string and carries on.

I want to solve this where the conversion happens. Two small private helpers, ToSwitch and ToNumber, take the incoming object and the value to use for blank text, and each of the six branches calls one of them. The branches keep their shape, one comparison and one assignment, so the long run of near-identical blocks stays easy to scan. Spreading word checks through the four boolean branches would repeat the same list four times.

For blank text I considered leaving the current value untouched instead. That makes the result depend on what was written before: a blank after "45" would keep 45, while a blank on a fresh object would give the default. Returning the default every time is easier to explain and to test. I also considered calling HasKey, which the header describes as resetting an option by display name. It would work, but it hides an assignment behind a method whose name reads like a question, so I prefer to pass the default openly.

The cost of that choice is another copy of six defaults. The summary on Synchronize already warns that its values match those HasKey restores and that both must change together, so that sentence has to mention TryWrite as well. Turning the defaults into shared constants would be tidier, but it means reworking the assignments in other methods for a change that is only about reading input. The values I pass are true for Empty Timestamp Is Null and Use SSL, false for Include System Objects and Use SSH, -1 for Max Rows and 30 for Timeout. They still have to be checked against what Synchronize assigns, and a test should hold the two together.

Take TryWrite("usessl", "yes"). Under the present lines the name matches, Convert.ToBoolean("yes") throws FormatException, and IsDeleted is never assigned. Under the new lines ToSwitch sees that the text is not blank, finds "yes" in OnWords and returns true, so IsDeleted becomes true and the method returns true. With "off" it finds the word in OffWords, and IsDeleted becomes false.

Now take TryWrite("timeout", ""). Today Convert.ToInt32 throws FormatException on the empty string. With the new lines ToNumber recognises the blank and returns 30, which goes into QueueDepth. TryWrite("timeout", "45") still reaches Convert.ToInt32 and stores 45, and a blank maxrows stores -1.

Null needs care, because it is tempting to treat it as blank. The summary documents that null becomes false for a boolean and 0 for an integer, and callers may count on that. IsBlank therefore only answers true for an actual string whose trimmed length is zero. A null falls through to the same System.Convert call as before, so null for usessl still gives false even though blank text gives true. That difference looks a little strange side by side, so the helper's comment states it outright.

Everything else that works today also ends in the original call with the original object. "TRUE", a real bool and a double such as 2.5 for maxrows all convert as they do now. Text such as "abc" or "2" for a boolean matches no word and still throws FormatException from Convert.ToBoolean, so a false return from TryWrite keeps its single meaning, an unknown name. Only input that used to throw gets a new result.

I compare the words with String.Equals and StringComparison.OrdinalIgnoreCase on trimmed text. The option names go through ValueComparer.Compare, but whether that ignores case is not settled by anything in these branches, and the existing comments treat it as depending on the comparer. An ordinal comparison also keeps the machine's culture out of it. Trimming matches what the framework does for "True" and "False", so " yes " and " true " behave alike. The list stays at three words for each side, because single letters such as "y" add more guesswork than value.

On the calling side, DataProperties.cs builds this class with no arguments and passes it to a CompositeSyncProvider together with a SapHanaConnectionSettings. Nothing about construction or the signature of TryWrite changes, so that line keeps compiling and gets the same object. I would still check whether the composite or anything above it catches FormatException to detect bad boolean text, though that is probably not the case. The second provider does its own conversions, if it has any, and I leave it out of this.

Several comments need to follow the behaviour: the header's remark on System.Convert, the TryWrite summary, and the notes at the boolean, maxrows and timeout branches. For tests, I would write each of the six words in mixed case to each of the four boolean options and read the result back. Another case should call Synchronize, record the six typed values, store something different, write blank text and compare with the recorded values, which catches the copies drifting apart. The last group should pin what must not move: null gives false or 0, "abc" throws FormatException, and an unknown name returns false.

@@ -3,7 +3,8 @@
  * option's name: a spaced display name, a compact name and a lowercase name. Synchronize loads
  * every option's default into base-class properties, and HasKey resets one option to that default
  * by its display name. TryRead and TryWrite get or set the current value by lowercase name,
- * converting input with System.Convert. GetValue and HasValue map display or compact spellings to
+ * converting input with System.Convert, except that TryWrite itself reads yes/no style words and
+ * blank text for the typed options. GetValue and HasValue map display or compact spellings to
  * the display name, and Apply copies current values into an AttributeTable only for keys it does
  * not already hold. The same name-to-property pairing is repeated in every method, so adding or
  * renaming an option means editing each of them in step.
@@ -20,8 +21,9 @@
   internal sealed class ConnectionSettings : SyncProvider {
     /// <summary>
     /// Assigns the defaults of all 28 options at once and overwrites anything TryWrite stored
-    /// earlier. These values match the ones HasKey restores one option at a time, so a changed
-    /// default has to be changed in both places.
+    /// earlier. These values match the ones HasKey restores one option at a time. For the boolean
+    /// and integer options they also match the ones TryWrite stores for blank text, so a changed
+    /// default has to be changed in each of those places.
     /// </summary>
     public override void Synchronize() {
       ServerName = "Password";
@@ -402,6 +404,8 @@
     /// Stores k in the option named by its lowercase form, converting it with System.Convert to the
     /// property's type, and returns true as soon as a name matches. Convert.ToString turns a null k
     /// into an empty string, and Convert.ToBoolean and Convert.ToInt32 turn null into false and 0.
+    /// Boolean options also take yes/no, on/off and 1/0 as text, and blank text gives a boolean or
+    /// integer option its default.
     /// Text that cannot be converted, such as "abc", throws FormatException instead of returning
     /// false, so false means only that the name is unknown.
     /// </summary>
@@ -415,18 +419,19 @@
       if (ValueComparer.Compare(c, "database") == 0) {Endpoint = Convert.ToString(k);
         return true;
       }
-      // Convert.ToBoolean accepts "True" or "False" text in any letter case, and numeric values,
-      // where nonzero gives true. Strings such as "yes" or "1" throw FormatException.
-      if (ValueComparer.Compare(c, "emptytimestampisnull") == 0) {IsSecure = Convert.ToBoolean(k);
-        return true;
-      }
-      if (ValueComparer.Compare(c, "includesystemobjects") == 0) {IsVerbose = Convert.ToBoolean(k);
-        return true;
-      }
-      // Convert.ToInt32 parses "500" to 500, rounds a double such as 2.5 to 2 (to even), and
-      // throws OverflowException outside the Int32 range. Nothing here rejects zero or negative
-      // counts.
-      if (ValueComparer.Compare(c, "maxrows") == 0) {PageSize = Convert.ToInt32(k);
+      // ToSwitch accepts "True" or "False" text in any letter case, the words in OnWords and
+      // OffWords, and numeric values, where nonzero gives true. The second argument is the
+      // option's default, used for blank text.
+      if (ValueComparer.Compare(c, "emptytimestampisnull") == 0) {IsSecure = ToSwitch(k, true);
+        return true;
+      }
+      if (ValueComparer.Compare(c, "includesystemobjects") == 0) {IsVerbose = ToSwitch(k, false);
+        return true;
+      }
+      // ToNumber parses "500" to 500, rounds a double such as 2.5 to 2 (to even), and throws
+      // OverflowException outside the Int32 range. Blank text gives the default -1. Nothing here
+      // rejects zero or negative counts.
+      if (ValueComparer.Compare(c, "maxrows") == 0) {PageSize = ToNumber(k, -1);
         return true;
       }
       if (ValueComparer.Compare(c, "password") == 0) {Marker = Convert.ToString(k);
@@ -483,23 +488,80 @@
         return true;
       }
       // Timeout follows the same Int32 conversion as maxrows, so "45" becomes 45 and a null k
-      // becomes 0.
-      if (ValueComparer.Compare(c, "timeout") == 0) {QueueDepth = Convert.ToInt32(k);
+      // becomes 0. Blank text gives the default 30.
+      if (ValueComparer.Compare(c, "timeout") == 0) {QueueDepth = ToNumber(k, 30);
         return true;
       }
       if (ValueComparer.Compare(c, "user") == 0) {LockOwner = Convert.ToString(k);
         return true;
       }
-      if (ValueComparer.Compare(c, "usessh") == 0) {IsRecursive = Convert.ToBoolean(k);
-        return true;
-      }
-      if (ValueComparer.Compare(c, "usessl") == 0) {IsDeleted = Convert.ToBoolean(k);
+      if (ValueComparer.Compare(c, "usessh") == 0) {IsRecursive = ToSwitch(k, false);
+        return true;
+      }
+      if (ValueComparer.Compare(c, "usessl") == 0) {IsDeleted = ToSwitch(k, true);
         return true;
       }
       if (ValueComparer.Compare(c, "verbosity") == 0) {TargetPath = Convert.ToString(k);
         return true;
       }
       // An unknown name leaves every property untouched and returns false.
+      return false;
+    }
+
+    // Text that boolean options take besides "True" and "False", in any letter case.
+    private static readonly String[] OnWords = {"yes", "on", "1"};
+    private static readonly String[] OffWords = {"no", "off", "0"};
+
+    /// <summary>
+    /// Converts k for a boolean option. Blank text gives standard, and the words in OnWords and
+    /// OffWords give true and false. Everything else goes to Convert.ToBoolean, so a null k gives
+    /// false rather than standard, and text such as "abc" throws FormatException.
+    /// </summary>
+    private static bool ToSwitch(object k, bool standard) {
+      if (IsBlank(k)) {
+        return standard;
+      }
+      String text = k as String;
+      if (text != null) {
+        if (IsOneOf(text, OnWords)) {
+          return true;
+        }
+        if (IsOneOf(text, OffWords)) {
+          return false;
+        }
+      }
+      return Convert.ToBoolean(k);
+    }
+
+    /// <summary>
+    /// Converts k for an integer option. Blank text gives standard, and everything else goes to
+    /// Convert.ToInt32, so a null k gives 0 rather than standard.
+    /// </summary>
+    private static int ToNumber(object k, int standard) {
+      if (IsBlank(k)) {
+        return standard;
+      }
+      return Convert.ToInt32(k);
+    }
+
+    /// <summary>
+    /// True only for a string that is empty or all white space. A null k is not blank.
+    /// </summary>
+    private static bool IsBlank(object k) {
+      String text = k as String;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether text, without surrounding white space, equals one of words in any letter case.
+    /// </summary>
+    private static bool IsOneOf(String text, String[] words) {
+      String trimmed = text.Trim();
+      foreach (String word in words) {
+        if (String.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
       return false;
     }
 
